In the map and region picker, choosing a region, switching to another map and then switching back loses that choice: the region the panel opened with, or the first one, is selected again. While the panel stays open, each map should keep the region last selected for it, so users can compare maps without redoing their pick.

OnSelectLocation rebuilds the region dropdown from scratch: it clears the options and mRegionIDList, then selects the entry whose ID equals mRegionID, or index 0 if none matches. Nothing in that method writes mRegionID, which is probably just the region handed in when the panel opens. Whatever the user picks in the dropdown exists only as its value, and that is discarded with the options. The comment in the loop promises the previously chosen region, but the test only knows the one stored in mRegionID.

I want one remembered region per map, so a dictionary from map ID to region ID fits. Overwriting mRegionID with the latest pick would be smaller, but it holds a single value: visiting a second map would replace the first map's pick. Storing IDs rather than indices follows how the loop already matches regions. The pick has to be read before ClearOptions, because that resets the dropdown value, and before mRegionIDList is emptied, because the index is translated through it. By then the argument already points at the new map, so mLocation has to follow the displayed map to serve as the key for the outgoing one.

Suppose the panel opens on map A with region 2, and A has regions 2 and 5. The user picks 5, looks at map B and returns. Today the loop compares against 2 and selects index 0. With the change, leaving A stores 5 under A, and returning selects index 1. A map not yet visited still falls back to mRegionID, so B opens on region 2 if it has one and on its first region otherwise, as now.

A map without regions leaves mRegionIDList empty, so there is nothing to store and the read has to be skipped. The same check covers the first fill after Hide, which clears that list. Hide must also drop the remembered picks, or an old choice would override the region requested at the next opening. A test should pin down the A, B, A round trip, separate picks on two maps, the fallback for an unvisited map, and a reopened panel honouring its requested region.

@@ -17,6 +17,9 @@
 
     private string mLocation;
     private string mRegionID;
+
+    // Map ID to the region last selected for that map while the panel is open.
+    private readonly Dictionary<string, string> mPickedRegionDict = new Dictionary<string, string>();
 
     private Action<string, string> mCallback;
 
@@ -61,6 +64,7 @@
         // InitDropdown appends to mLocationList without clearing it, so clearing here keeps the
         // list indices aligned with the options on the next Show.
         mLocationList.Clear();
+        mPickedRegionDict.Clear();
         mRegionIDList.Clear();
     }
     
@@ -87,9 +91,17 @@
 
     public void OnSelectLocation(int value)
     {
+        // mLocation is still the map being left. Its pick is read before ClearOptions resets the
+        // dropdown value. The list is empty on the first fill and for a map without regions.
+        if (mRegionIDList.Count > 0)
+            mPickedRegionDict[mLocation] = mRegionIDList[mRegionDropdown.value];
+
         mRegionDropdown.ClearOptions();
         mRegionIDList.Clear();
         string mapName = mLocationList[value];
+        mLocation = mapName;
+        if (!mPickedRegionDict.TryGetValue(mapName, out string selectedRegionID))
+            selectedRegionID = mRegionID;
         
         foreach (var regionPair in MapModel.Instance.mMapDataDict[mapName].RegionDataDict)
         {
@@ -119,9 +131,9 @@
             RegionInfo region = MapModel.Instance.mMapDataDict[mapName].RegionDataDict[regionID];
             string name = $"{region.ID}-{region.GetName()}";
             mRegionDropdown.options.Add(new Dropdown.OptionData(name));
-            // Keeps the previously chosen region selected if this map has it; otherwise the first
-            // region is selected.
-            if (regionID.Equals(mRegionID))
+            // Selects the region last picked for this map, or mRegionID if the map was not visited
+            // yet; if the map has no such region, the first one is selected.
+            if (regionID.Equals(selectedRegionID))
                 regionDropdownValue = i;
         }
         mRegionDropdown.value = (regionDropdownValue);
